Profile attributes accept dates, but only as DateTime. A DateTimeOffset is sent as culture-dependent text, so it cannot work as a date on the profile, and in a set that starts with a DateTime it turns into a null entry. We want DateTimeOffset values to arrive as real dates for the exact instant they name, when setting an attribute and when adding to or removing from a set, with or without a scope. A set that starts with a DateTimeOffset should follow the same rules as one that starts with a DateTime. Everything else should be sent as it is today.

The profile methods take plain objects and choose a native overload from the runtime type. The comment in SetProfileAttributeNative spells out the rule: a boxed int or long goes as a long, a DateTime goes as a Java date, and any other type goes as its ToString text. DateTimeOffset falls into that last group, although it is the type that states an instant without ambiguity. Nothing fails at the call, so the caller gets a string attribute and no hint that the date was lost.

Sets have a second form of the same gap. Only the first element picks the overload, and with a DateTime first element any non-DateTime element becomes null. A DateTimeOffset placed after a DateTime therefore disappears into a null entry. One placed first is neither a long nor a DateTime, so the array probably takes the string path, in line with the single-value rule.

Take 1970-01-02 02:00 with an offset of +02:00. Today SetProfileAttribute sends text such as "1/2/1970 2:00:00 AM +02:00", and the exact form depends on the current culture. With the new step the value first becomes the DateTime 1970-01-02 00:00 in UTC, and the millisecond count from 1970-01-01 is then 86,400,000. For an array holding the DateTime 1970-01-02 00:00 followed by that same DateTimeOffset, the second entry is null today, and afterwards both entries are dates at 86,400,000.

I could widen every type check to mention DateTimeOffset and teach ToJavaDate about it as well. That repeats the same condition in each scoped and unscoped native method, and a single missed branch would make the two paths disagree. Converting at the top of the three public methods, before the scope is examined, covers both paths with one call each. The existing dispatch then sees an ordinary DateTime and needs no new branch, only comments that say what has already happened to the value.

The conversion has to use UtcDateTime and not DateTime or LocalDateTime. The date helper works by plain DateTime subtraction from 1970-01-01, so whatever clock reading I hand it is taken literally. Using the DateTime property in the example would keep 02:00 and land two hours late. For the same reason I leave DateTime values alone: shifting local ones to UTC might be sensible, but it would move dates that callers already send, and that is a separate decision.

Arrays need some care, because converting every DateTimeOffset wherever it appears would alter cases that have nothing to do with dates. In an array that starts with a string, a later DateTimeOffset goes out as text with its offset, and turning it into a DateTime first would silently change that text. So the array helper acts only when the first element is a DateTime or a DateTimeOffset. Otherwise it returns the same array, including an empty one. When it does convert, Array.ConvertAll builds a new array, so the caller's own array is not modified.

Two effects are visible to callers. An array that starts with a DateTimeOffset now follows the date rule, so a stray string in it becomes a null entry instead of text, just as it does after a DateTime. Also, a set that already holds such values as text will probably not match a removal that now sends dates; an app in that position would have to remove the old strings explicitly. Both follow from treating the type as a date. Construction is unaffected: the program creates LocalyticsService without arguments, and that still works.

Tests should pin the +02:00 example to 86,400,000 for setting, adding and removing, each with and without a scope. They should also cover a mixed DateTime and DateTimeOffset array in both orders, a string-first array whose DateTimeOffset text stays the same, and an empty array. A final check that the caller's array still contains its DateTimeOffset afterwards would guard against converting in place.

@@ -183,10 +183,12 @@
 		/// <summary>
 		/// A null scope selects the unscoped native overload; a non-null scope goes through
 		/// ToLLProfileScope, which throws ArgumentException for scopes other than Application and
-		/// Organization.
+		/// Organization. A DateTimeOffset is sent as a date, for the instant it names.
 		/// </summary>
 		public void SetProfileAttribute(object value, string attribute, ProfileScope scope = null)
 		{
+			value = this.ToUtcDateValue(value);
+
 			if (scope == null)
 			{
 				this.SetProfileAttributeNative(value, attribute);
@@ -200,7 +202,8 @@
 		void SetProfileAttributeNative(object value, string attribute)
 		{
 			// A boxed int such as 42 is widened to 42L and sent as a long, and a DateTime goes as
-			// a Java date. Any other type, including double or bool, is sent as its ToString text.
+			// a Java date; a DateTimeOffset has already become a UTC DateTime by now. Any other
+			// type, including double or bool, is sent as its ToString text.
 			if (value is long || value is Int32)
 			{
 				LL.Localytics.SetProfileAttribute(attribute, Convert.ToInt64(value));
@@ -235,8 +238,14 @@
 			}
 		}
 
+		/// <summary>
+		/// An array that starts with a DateTime or a DateTimeOffset is sent as dates, and the two
+		/// types can be mixed in it.
+		/// </summary>
 		public void AddProfileAttributesToSet(object[] values, string attribute, ProfileScope scope = null)
 		{
+			values = this.ToUtcDateValues(values);
+
 			if (scope == null)
 			{
 				this.AddProfileAttributesToSetNative(values, attribute);
@@ -256,7 +265,8 @@
 				
 				// Only the first element picks the overload, and every element is then converted
 				// by that rule. With a long first element, the rest go through Convert.ToInt64;
-				// with a DateTime first element, any non-DateTime element becomes null.
+				// with a DateTime first element, any element that is not a date becomes null. Each
+				// DateTimeOffset in such an array has already been turned into a DateTime.
 				if (firstValue is long || firstValue is Int32)
 				{
 					LL.Localytics.AddProfileAttributesToSet(attribute, this.ToLongArray(values));
@@ -299,10 +309,12 @@
 
 		/// <summary>
 		/// Mirrors AddProfileAttributesToSet: a null scope picks the unscoped path, otherwise the
-		/// scope is converted first.
+		/// scope is converted first. Dates are recognised by the same rule as well.
 		/// </summary>
 		public void RemoveProfileAttributesFromSet(object[] values, string attribute, ProfileScope scope = null)
 		{
+			values = this.ToUtcDateValues(values);
+
 			if (scope == null)
 			{
 				this.RemoveProfileAttributesFromSetNative(values, attribute);
@@ -469,6 +481,33 @@
 		#region Private members
 
 		/// <summary>
+		/// Turns a DateTimeOffset into the UTC DateTime of the same instant, because ToJavaDate
+		/// ignores offsets; for example, 1970-01-02 02:00 +02:00 becomes 1970-01-02 00:00. Any
+		/// other value, null included, comes back as it is.
+		/// </summary>
+		private object ToUtcDateValue(object source)
+		{
+			if (source is DateTimeOffset)
+			{
+				return ((DateTimeOffset)source).UtcDateTime;
+			}
+			return source;
+		}
+
+		/// <summary>
+		/// Converts the elements only when the first one is a date, so a DateTimeOffset that follows
+		/// a string keeps its own text. The caller's array is never modified.
+		/// </summary>
+		private object[] ToUtcDateValues(object[] source)
+		{
+			if (source.Length > 0 && (source[0] is DateTime || source[0] is DateTimeOffset))
+			{
+				return Array.ConvertAll (source, ToUtcDateValue);
+			}
+			return source;
+		}
+
+		/// <summary>
 		/// Counts milliseconds since 1970-01-01 by plain DateTime subtraction, which ignores
 		/// DateTimeKind; for example, 1970-01-02 00:00 gives 86,400,000. Convert.ToInt64 rounds any
 		/// fractional milliseconds, and non-DateTime input returns null.
